Dragging an item and not really moving it should leave it as it was. Today a refused release, or one with no container under it, only gives the item its old parent back. It can end up at the end of the list, or stay wherever the pointer let go if nothing lays it out. Letting go over the parent it already sits in counts as a full drop, so the trade window is involved and the item can no longer be dragged. In all these cases the item should return to the exact place it was picked up from and stay draggable. Real drops must behave as they do now.

On release the present code ends in one of two ways. Either Dropped accepts the container and the item is parented to it, or the item gets transform.parent = mParent and nothing more. The second way is meant as a revert, but a parent is only part of where an item was. Its place among the siblings and its local position are never recorded, so they cannot be given back.

The sibling order matters because Unity appends a child that comes in from another parent. The base class probably moves the item under a drag root while it follows the pointer, so setting the old parent again makes it the last child. Take an item at sibling index 1 of four whose drop is refused: if it left the parent, it comes back at index 3. In a grid that follows child order the player sees it jump to the end of the list, although nothing was traded. With the new lines it is set back to index 1 before the layout is refreshed.

The local position matters where no grid or table is involved. Suppose an item starts at local (120, -40, 0) and is let go at a point that is (300, -200, 0) in the same parent, with no container there. Today the parent is restored, the world position is kept, and the item stays at (300, -200, 0). The new lines put it back at (120, -40, 0).

The third gap is a release over the item's own parent. Any container found is passed to Dropped, with no check whether the item would go anywhere. For a trade item on a container that is not a trade list, that means a removal from a trade list it may never have been in, and an accepted result. Acceptance runs Destroy(this), so a player who picks an item up and puts it straight back loses the ability to drag it, unless something adds the component again. I treat this as the same problem as the other two: the drag did not move anything, so it should leave no trace.

The start place has to be captured when the drag begins, in an override of OnDragDropStart, and before the base call, because both values only mean something relative to the old parent. Reading them in OnDragDropRelease is too late. The component is also attached at run time through AddComponent in UI_AvatarAccessoryItem, with no setup step in which a home position could be handed over, so it has to remember the place itself.

For the own-parent case I compare the transform the container would parent the item to with mParent. That target is the expression the accepted branch already uses, reparentTarget or else the container's transform, so I give it one small helper and use the result for both the check and the parenting. I considered comparing containers instead, by searching upwards from mParent. That is broader: a container wrapped around several lists could count as home for an item that sits in a nested one, and a removal that works today would be swallowed. Comparing the target only stops a release that would have left the parent unchanged.

The check belongs in the release and not inside Dropped. Dropped is public and answers whether a container takes the item; other code may call it directly and should keep getting the same answer. In the release, the && means Dropped is not called at all for the own parent, so the trade window is not consulted and Destroy(this) is not reached.

Restoring the position needs some care around layouts. A grid or table on the parent itself computes the position at its next refresh, and some grids animate from wherever the item currently is, so I leave the position alone there and only fix the sibling index. However, FindInParents also returns a grid further up, which arranges the parent and not this item. For that reason I check that the grid's or table's transform is mParent itself, and restore the position in every other case. This also fixes the order of steps: the restore runs after mGrid and mTable have been looked up for the old parent.

Some edges follow from this. If siblings disappear during the drag, the remembered index may exceed the new count, and Unity then places the item last, which is reasonable. If siblings are inserted before it, the item returns to the same index and not next to the same neighbours; I accept that. An object dragged with cloneOnDrag is destroyed on release, so the values it records are simply never used.

Accepted drops keep their path: the same Dropped call, the same target and z still set to zero. The header comment has to change, since it promises only the old parent and says that any other container removes the item from the trade list. The comment above Destroy(this) should say that a release over the own parent does not get there.

A test should pin down a refused drop in an unsorted grid, expecting the old index, and a release over nothing in a plain parent, expecting the old local position. A release over the own parent should make no trade window call and allow a second drag. A parent without its own grid, nested under one, should restore the position. An accepted drop should still end under the container's target with z at zero.

@@ -1,8 +1,10 @@
 /*
  * Changes NGUI's drag-and-drop release so that a drop only counts when Dropped accepts it. On
  * release, the item re-enables its button or collider and looks for a container above the surface.
- * It then either moves under that container with z set to zero or goes back to its old parent, and
- * afterwards refreshes the grid, table and scroll view. Dropped only handles trade items: a drop
+ * It then either moves under that container with z set to zero or goes back to the place it was
+ * picked up from: same parent, same index among its siblings and, where no grid or table lays it
+ * out, same local position. A release over the parent it already has is not a drop and also sends
+ * it back. Then grid, table and scroll view are refreshed. Dropped only handles trade items: a drop
  * onto a trade list asks the trade window to add the item, and a drop onto any other container
  * removes it from the trade list. When cloneOnDrag is set, the dragged object is destroyed
  * instead.
@@ -13,6 +15,21 @@
 
 public class UI_DragItem : UIDragDropItem 
 {
+    // Where the item sat among its siblings when the drag began.
+    private int mStartSiblingIndex;
+    // Where the item sat inside its parent when the drag began.
+    private Vector3 mStartLocalPosition;
+
+    protected override void OnDragDropStart()
+    {
+        // Both values belong to the old parent, so they are read before the base class gets the
+        // chance to move the item out of it.
+        mStartSiblingIndex = transform.GetSiblingIndex();
+        mStartLocalPosition = transform.localPosition;
+
+        base.OnDragDropStart();
+    }
+
     protected override void OnDragDropRelease(GameObject surface)
     {
         if (!cloneOnDrag)
@@ -35,16 +52,20 @@
             // Is there a droppable container?
             UIDragDropContainer container = surface ? NGUITools.FindInParents<UIDragDropContainer>(surface) : null;
 
+            Transform target = null;
             bool wasDropped = false;
             if(container != null)
             {
-                wasDropped = Dropped(container);
+                target = GetDropTarget(container);
+                // Letting go over the parent the item already has is not a move, so the trade
+                // window is not asked and the item stays draggable.
+                wasDropped = target != mParent && Dropped(container);
             }
 
             if (wasDropped)
             {
                 // Container found -- parent this object to the container
-                transform.parent = (container.reparentTarget != null) ? container.reparentTarget : container.transform;
+                transform.parent = target;
                 // Setting z to zero keeps the item on the container's plane.
                 Vector3 pos = transform.localPosition;
                 pos.z = 0f;
@@ -52,7 +73,8 @@
             }
             else
             {
-                // No valid container under the mouse -- revert the item's parent
+                // No drop, or a refused one -- revert the item's parent; its place there is
+                // restored below, once the grid and table are known
                 transform.parent = mParent;
             }
 
@@ -60,6 +82,9 @@
             mParent = transform.parent;
             mGrid = NGUITools.FindInParents<UIGrid>(mParent);
             mTable = NGUITools.FindInParents<UITable>(mParent);
+
+            // The item has its old parent again -- put it back where it was picked up
+            if (!wasDropped) RestoreStartPlace();
 
             // Re-enable the drag scroll view
             if (mDragScrollView != null) StartCoroutine(EnableDragScrollView());
@@ -70,6 +95,31 @@
             if (mGrid != null) mGrid.repositionNow = true;
         }
         else NGUITools.Destroy(gameObject);
+    }
+
+    // The transform an accepted item is parented to.
+    private Transform GetDropTarget(UIDragDropContainer container)
+    {
+        return (container.reparentTarget != null) ? container.reparentTarget : container.transform;
+    }
+
+    // Puts the item back where the drag began. Expects the old parent and its grid and table to be
+    // set already.
+    private void RestoreStartPlace()
+    {
+        // Reparenting puts the item last, which would send it to the end of an unsorted grid.
+        transform.SetSiblingIndex(mStartSiblingIndex);
+
+        // With a layout on the parent, the next refresh works out the position.
+        if (!IsLaidOutByParent()) transform.localPosition = mStartLocalPosition;
+    }
+
+    // A grid or table further up arranges the parent, not this item, so only one that sits on the
+    // parent itself counts.
+    private bool IsLaidOutByParent()
+    {
+        if (mGrid != null && mGrid.transform == mParent) return true;
+        return mTable != null && mTable.transform == mParent;
     }
 
     public bool Dropped(UIDragDropContainer container)
@@ -95,7 +145,8 @@
             }
         }
         // Removes only this drag component, not the item itself; Destroy takes effect at the end
-        // of the frame, so OnDragDropRelease still reparents the item.
+        // of the frame, so OnDragDropRelease still reparents the item. A release over the item's
+        // own parent does not get here, so that item keeps the component.
         if (wasDroppedValid) Destroy(this);
         return wasDroppedValid;
     }
